The five layout predicates on the standard pipemarker builder (FirstLineOnly, SecondLineOnly, SecondLineAndThirdLinesOnly, ThirdLineOnly and FirstAndSecondLinesOnly) each work out for themselves which of the three lines has content. That includes the rule that the second legend line counts as absent under EuropeanHSID. A comment has to ask maintainers to change all the copies together, and one missed copy would make the predicates disagree about the same marker. State what counts as a present line once, and make each predicate read as the combination it stands for. Every predicate must keep its name, accessibility and results.

Each of the five predicates answers a small question about which lines of the marker carry content. Before it can answer, it rebuilds the same three facts as locals: whether FirstLegendLine has text, whether SecondLegendLine has text and is allowed to count, and whether SupplementalDataLine has text. Apart from the names of the locals and an extra hasAllLines local in SecondLineAndThirdLinesOnly, only the return statement differs between them. The part that distinguishes one predicate from the next is a single expression under a block of repeated setup.

The repetition matters most for the second legend line. Its presence is not just a string check; it also requires that PipemarkerLayoutStandard is not EuropeanHSID. That is a business rule, and it is written out five times. The comment in FirstLineOnly admits the problem by telling the reader that the rule is repeated in the predicates below and that they must be changed together. A warning like that is a sign the rule needs one home.

The risk is concrete. Suppose another standard also has to ignore the second line, and four of the five copies are updated. Two predicates could then hold for the same marker, or none could hold where one should. Nothing would fail to compile. The wrong layout would simply be chosen for some combination of lines, and the cause would be hard to spot among near-identical blocks whose locals do not even share names: isFirstLine here, hasFirstLine there, hasSecondLineData in one place and hasSecondLegendLine in another.

So I want three private properties, one per line, named HasFirstLegendText, HasSecondLegendText and HasSupplementalText. The second one carries the EuropeanHSID condition and a remark explaining it. Each predicate then becomes a single expression over those three names. The warning about changing the copies together goes away, because there is only one copy left to change.

I considered computing one enum value for the layout and having the predicates compare against it. That would also remove the repetition, but it introduces a new type and a mapping from combinations to values, and the public predicates would still have to exist on top. Three booleans are the vocabulary the predicates already use, so naming them properly is the smaller step and leaves the public surface alone.

I also considered private methods taking the text as an argument, something like a generic has-text check. That does not help with the second line, where the standard has to be consulted as well. It would leave the interesting half of the condition spread around or need a flag. Properties fit better, since the inputs are all members of the builder and the predicates are properties themselves.

Most of the return expressions carry over directly. FirstLineOnly is first and not second and not supplemental; SecondLineOnly and ThirdLineOnly follow the same pattern, and FirstAndSecondLinesOnly is first and second and not supplemental. The comparisons with false in ThirdLineOnly become plain negations, and the mix of single and double ampersands disappears. On booleans these forms give the same answers, so this part is only about reading.

SecondLineAndThirdLinesOnly deserves more care. Today it computes hasAllLines, then asks for either legend line together with the supplemental line, and finally excludes the case where all are present. Once the supplemental line is known to be present, that means at least one legend line but not both, which is exactly one. Comparing the two legend facts for inequality says this directly, so the new expression requires them to differ and requires the supplemental text. A short comment keeps the reason why three present lines are left to BuildAllLines.

Take a marker with first line WATER, second line HOT and supplemental line 50 C under EuropeanHSID. At present hasFirstLine is true, hasSecondLegendLine is false and hasThirdLine is true, so hasAllLines is false and SecondLineAndThirdLinesOnly returns true. With the new expression, true differs from false and the supplemental text is present, so it is true again. Under any other standard the second line counts: today hasAllLines becomes true and the result is false, and in the new form true does not differ from true, so the result is also false.

A second input checks the standard's effect on a lone line: only HOT in the second legend line and nothing else. Under a standard other than EuropeanHSID, SecondLineOnly is true both before and after. Under EuropeanHSID the second line counts as absent, so SecondLineOnly is false, and so are the other four, because each of them needs the first or the supplemental line. Adding 50 C as the supplemental line under EuropeanHSID makes ThirdLineOnly true in both forms, which is the case its comment describes, and I keep that remark.

There is one more place that asks the same question about the first line: BuildAndLayoutFirstOrSecondAndSupplementalLine chooses between the first and second legend line with its own null-or-empty check. I use HasFirstLegendText there too, so that the builder has one definition of a present first line. The fallback branch still takes SecondLegendLine without consulting the standard, exactly as it does now, and the height factors and flags in both branches are untouched.

The evaluation order shifts slightly. The present predicates read all three strings every time, while the new expressions stop as soon as the answer is settled. That would only matter if reading one of those members had a side effect, and they are probably simple values set on the builder, so I accept it. The check of PipemarkerLayoutStandard still happens only when the second line has text, since I keep the string test first.

On compatibility, the five public predicates keep their names, types and accessibility, and the new members are private, so derived builders do not gain anything to depend on. The CLP builder derives from this class and turns the result of GetTextEntities into an array; that call needs no change. What still has to be checked is that the base class has no member with one of the new names, because that would produce a hiding warning. The names are specific enough that a clash is unlikely.

A test should pin the whole truth table, because it is small: each of the three lines empty or filled, once under EuropeanHSID and once under another standard, which makes sixteen cases. For each case it should assert all five predicates, so that at most one is true. The rows most worth naming are first plus supplemental, second plus supplemental, all three filled and all three empty, since the first two must satisfy SecondLineAndThirdLinesOnly outside EuropeanHSID and the last two must satisfy none of the five there.

@@ -114,7 +114,7 @@
             var entities = new List<RichTextEntity>();
             // When the first legend line is empty, the second legend line takes its place and is
             // sized with the second factor, not the first.
-            entities.Add( !string.IsNullOrEmpty(FirstLegendLine)
+            entities.Add( HasFirstLegendText
                               ? MakeTextEntity( CreateRichTextEntity( region,  boundingRect ), FirstLegendLine,
                                                PipemarkerNamingConvention.FirstLegendLine, ( TextHeight * corection[0] ), true, textAlignment )
                               : MakeTextEntity( CreateRichTextEntity( region, boundingRect ), SecondLegendLine,
@@ -213,79 +213,76 @@
         /// </summary>
         public bool FirstLineOnly
         {
+            get { return HasFirstLegendText && !HasSecondLegendText && !HasSupplementalText; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether [second line only].
+        /// </summary>
+        public bool SecondLineOnly
+        {
+            get { return !HasFirstLegendText && HasSecondLegendText && !HasSupplementalText; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether [second line and third lines only].
+        /// </summary>
+        public bool SecondLineAndThirdLinesOnly
+        {
+            // Exactly one of the two legend lines must be present next to the supplemental line.
+            // This excludes the case where all three lines are present, which is left to
+            // BuildAllLines.
+            get { return ( HasFirstLegendText != HasSecondLegendText ) && HasSupplementalText; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether [supplemental line only].
+        /// </summary>
+        public bool ThirdLineOnly
+        {
+            // Returns true whenever only the supplemental line has content, whatever the standard;
+            // under EuropeanHSID this also holds when the second legend line has text.
+            get { return !HasFirstLegendText && !HasSecondLegendText && HasSupplementalText; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether [first and second lines only].
+        /// </summary>
+        public bool FirstAndSecondLinesOnly
+        {
+            get { return HasFirstLegendText && HasSecondLegendText && !HasSupplementalText; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the first legend line counts as present.
+        /// </summary>
+        private bool HasFirstLegendText
+        {
+            get { return !string.IsNullOrEmpty( FirstLegendLine ); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the second legend line counts as present.
+        /// </summary>
+        /// <remarks>
+        /// Under the EuropeanHSID standard the second legend line counts as absent even when it
+        /// has text. All the layout predicates above take the rule from here.
+        /// </remarks>
+        private bool HasSecondLegendText
+        {
             get
             {
-                bool isFirstLine = !( string.IsNullOrEmpty( FirstLegendLine ) );
-                // Under the EuropeanHSID standard the second legend line counts as absent even
-                // when it has text. The same rule is repeated in every predicate below, so change
-                // them together.
-                var hasSecondLineData = !( string.IsNullOrEmpty( SecondLegendLine ) ) && ( PipemarkerStandard.EuropeanHSID != PipemarkerLayoutStandard );
-                var hasThirdLine = !( string.IsNullOrEmpty( SupplementalDataLine ) );
-                return isFirstLine && !hasSecondLineData && !hasThirdLine;
-            }
-        }
-
-        /// <summary>
-        /// Gets a value indicating whether [second line only].
-        /// </summary>
-        public bool SecondLineOnly
-        {
-            get
-            {
-                var hasFirstLine = !( string.IsNullOrEmpty( FirstLegendLine ) );
-                var isSecondLine = !( string.IsNullOrEmpty( SecondLegendLine ) ) && ( PipemarkerStandard.EuropeanHSID != PipemarkerLayoutStandard );
-                var hasThirdLine = !( string.IsNullOrEmpty( SupplementalDataLine ) );
-                return !hasFirstLine && isSecondLine && !hasThirdLine;
-            }
-        }
-
-        /// <summary>
-        /// Gets a value indicating whether [second line and third lines only].
-        /// </summary>
-        public bool SecondLineAndThirdLinesOnly
-        {
-            get
-            {
-                var hasFirstLine = !( string.IsNullOrEmpty( FirstLegendLine ) );
-                var hasSecondLegendLine = !( string.IsNullOrEmpty( SecondLegendLine ) ) && ( PipemarkerStandard.EuropeanHSID != PipemarkerLayoutStandard );
-                var hasThirdLine = !( string.IsNullOrEmpty( SupplementalDataLine ) );
-                var hasAllLines = hasFirstLine & hasSecondLegendLine & hasThirdLine;
-                // The non-short-circuit & and | still give the plain boolean result. This excludes
-                // the case where all three lines are present, which is left to BuildAllLines.
-                return ( hasFirstLine | hasSecondLegendLine ) & hasThirdLine && !hasAllLines;
-            }
-        }
-
-        /// <summary>
-        /// Gets a value indicating whether [supplemental line only].
-        /// </summary>
-        public bool ThirdLineOnly
-        {
-            get
-            {
-                var hasFirstLine = !( string.IsNullOrEmpty( FirstLegendLine ) );
-                var hasSecondLegendLine = !( string.IsNullOrEmpty( SecondLegendLine ) ) && ( PipemarkerStandard.EuropeanHSID != PipemarkerLayoutStandard );
-                var hasThirdLine = !( string.IsNullOrEmpty( SupplementalDataLine ) );
-                // Returns true whenever only the supplemental line has content, whatever the
-                // standard; under EuropeanHSID this also holds when the second legend line has
-                // text.
-                return ( hasFirstLine == false && hasSecondLegendLine == false ) && hasThirdLine;
-            }
-
-        }
-
-        /// <summary>
-        /// Gets a value indicating whether [first and second lines only].
-        /// </summary>
-        public bool FirstAndSecondLinesOnly
-        {
-            get
-            {
-                var hasFirstLine = !( string.IsNullOrEmpty( FirstLegendLine ) );
-                var hasSecondLegendLine = !( string.IsNullOrEmpty( SecondLegendLine ) ) && ( PipemarkerStandard.EuropeanHSID != PipemarkerLayoutStandard );
-                var hasThirdLine = !( string.IsNullOrEmpty( SupplementalDataLine ) );
-                return hasFirstLine & hasSecondLegendLine && !hasThirdLine;
-            }
+                return !string.IsNullOrEmpty( SecondLegendLine )
+                       && PipemarkerStandard.EuropeanHSID != PipemarkerLayoutStandard;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the supplemental data line counts as present.
+        /// </summary>
+        private bool HasSupplementalText
+        {
+            get { return !string.IsNullOrEmpty( SupplementalDataLine ); }
         }
     }
 }
